The logo sequence in LogoManager repeats itself. Both logo holds carry the same timing code, both fades carry the same fade code, and the handoff to SceneManager is written out twice, each with its own guard. Whether a state still needs its setup is also tracked through two separate fields. Anyone adjusting the hold, the fade or the skip has to find and match every copy. Please simplify this so each behaviour is written once and the order of states is easy to read. What appears on screen, the timing, the skip on a mouse press and the public fields must stay as they are.

Update is a small state machine with five states, but only three kinds of work happen in it: holding a logo, fading a logo, and handing the load over. Because the code is laid out by state and not by kind of work, each kind is spelled out twice. The order of the states, which is what a reader usually wants, is buried among timer calls.

The two holds, FENNEFEN_LOGO_WAIT and TUKUREN_LOGO_WAIT, both set alpha to 1.0f and create a GameTimer from dispTime on their first frame, then move on when timer.Update() returns true. They differ in the state that follows and in the first one also choosing fennefenSprite. The two fades, FENNEFEN_FADE_OUT and WAIT, both create a timer from fadeoutTime, update it, write the alpha and check IsTimeUp(). They differ in reading timeInverseRate or timeRate, in the next state, and in WAIT choosing tukurenSprite.

The handoff has the same problem. The last state calls SceneManager.SceneChange and sets mIsChangeScene, and the mouse check does the same two things with its own test of the flag. The rule that the handoff happens only once therefore depends on every caller remembering the guard.

The bookkeeping for setup is more roundabout than it needs to be. Update compares mState with mPreState to notice a transition, raises mIsChangeState, and lowers it again after the switch. Since both state fields start at the first enum value, that comparison cannot catch the very first state, so the flag has to start as true and a comment has to explain why. One flag, raised where the state changes, says the same thing directly.

So I want HoldLogo and FadeLogo to carry the two repeated behaviours, ChangeState to be the only way to move on, and ChangeScene to own the handoff together with its guard. Each case in the switch then reduces to what is particular to it: which sprite, which behaviour, and which state comes next. FadeLogo takes a bool for the direction, because the rate it reads is the only other difference between the two fades.

I considered a table of steps, each with a sprite, a duration and a direction, walked by an index. That would remove the switch, but it is a lot of machinery for four timed steps, and it would raise the question of when the public dispTime and fadeoutTime are read. At present they are read when a state's setup runs, and the helpers keep reading them at that same moment.

I also considered passing the sprite into both helpers so the cases become single calls. That would assign the sprite on entry to all four timed states, where today it is assigned only in FENNEFEN_LOGO_WAIT and WAIT. The outcome would differ if a sprite field were reassigned partway through. It is a small risk, but a refactor has no reason to take it, so the two assignments stay in their cases, ahead of the helper call and under the same flag.

The moment at which setup runs needs care. Now, a state entered on frame N has its setup run on frame N+1, and the new timer receives its first Update() on that same frame. Creating the timer inside ChangeState would move its construction one frame earlier, which could matter if GameTimer notes the time when it is built; I would have to check that, and I prefer not to depend on it. ChangeState therefore only sets mState and raises mIsChangeState, and the helper does the setup on the next call.

Lowering the flag moves as well. If Update still cleared it after the switch, it would erase the value ChangeState had just raised, and the next state would run on the old, expired timer. The helpers clear it at the end of their own setup block instead, before the timer can expire and raise it again. The sprite assignment in the case still sees the flag as true, because it comes before the helper.

Taking the first hold with dispTime at 1.0f: on the first frame the flag is true under both forms, so fennefenSprite is assigned, alpha becomes 1 and the timer starts. When timer.Update() returns true, the present lines set mState to FENNEFEN_FADE_OUT, and the comparison raises the flag on the next frame. The new lines set the same state and raise the flag at once, and the next frame finds it true. In the fade, with fadeoutTime at 0.5f, alpha is 0.5 after 0.25 s either way, since the value still comes from timeInverseRate.

For the skip, suppose the button is held for ten frames during the first hold. At present the first of those frames calls SceneChange and sets mIsChangeScene, and the other nine fail the condition. With ChangeScene, the first call hands over and the next nine return early. The state machine keeps running underneath in both forms, and when it reaches TUKUREN_FADE_OUT the flag blocks a second handoff. That last state no longer needs mIsChangeState: it calls ChangeScene every frame, and every call after the first successful one does nothing.

One difference between the holds and the fades I leave alone. Holds use the return value of timer.Update(), while fades call Update() and then ask IsTimeUp(). The two probably agree, but I would want to confirm that in GameTimer before merging them, and each helper can simply keep its own form. AlphaChange also stays as it is, with its optional maxAlpha, since the helpers call it just as the cases do now.

PlayScene creates an object with a SpriteRenderer and this component and fetches the component by type, so the class name and the public fields have to stay put; everything I touch is private or inside Update. A test should pin down the sequence of sprite and alpha through all four timed states, the fact that each state gets a fresh timer on the frame after it is entered, and that SceneChange is called exactly once in three cases: the sequence runs to its end, the button is held for several frames, and a press is followed by the sequence finishing.

@@ -21,11 +21,11 @@
 
 		};
 		private STATE mState;
-		private STATE mPreState;
 		public float dispTime = 1.0f;
 		public float fadeoutTime = 0.5f;
 		private GameTimer timer;
 		private SpriteRenderer mSR;
+		// True until the setup of the current state has run; starts true for the first state.
 		private bool mIsChangeState = true;
 		public string nextSceneName = "submit_Launchar_tate";
 
@@ -52,79 +52,81 @@
 
 		// Update is called once per frame
 		void Update () {
-			// mState and mPreState both start at the first enum value, so the initial true of
-			// mIsChangeState is what runs the first state's setup.
-			if(mState != mPreState){
-				mPreState = mState;
-				mIsChangeState = true;
-			}
-
 			switch( mState ){
 			case STATE.FENNEFEN_LOGO_WAIT:
 				if(mIsChangeState){
 					mSR.sprite = fennefenSprite;
-					mSR.color = AlphaChange(mSR.color,1.0f);
-					timer = new GameTimer(dispTime);
 				}
-				if(timer.Update()){
-					mState = STATE.FENNEFEN_FADE_OUT;
-				}
+				HoldLogo(STATE.FENNEFEN_FADE_OUT);
 				break;
 			case STATE.FENNEFEN_FADE_OUT:
-				if(mIsChangeState){
-					timer = new GameTimer(fadeoutTime);
-				}
-				timer.Update();
-				// timeInverseRate runs from 1 to 0; with fadeoutTime 0.5, alpha is 0.5 after 0.25
-				// s.
-				mSR.color = AlphaChange(mSR.color,timer.timeInverseRate);
-
-				if(timer.IsTimeUp()){
-					mState = STATE.WAIT;
-				}
-
+				FadeLogo(false,STATE.WAIT);
 				break;
 			case STATE.WAIT:
 				if(mIsChangeState){
 					mSR.sprite = tukurenSprite;
-					timer = new GameTimer(fadeoutTime);
 				}
-				timer.Update();
 				// Fades the second sprite in over the same duration.
-				mSR.color = AlphaChange(mSR.color,timer.timeRate);
-				if(timer.IsTimeUp()){
-					mState = STATE.TUKUREN_LOGO_WAIT;
-				}
+				FadeLogo(true,STATE.TUKUREN_LOGO_WAIT);
 				break;
 			case STATE.TUKUREN_LOGO_WAIT:
-				if(mIsChangeState){
-					mSR.color = AlphaChange(mSR.color,1.0f);
-					timer = new GameTimer(dispTime);
-				}
-				if(timer.Update()){
-					mState = STATE.TUKUREN_FADE_OUT;
-				}
+				HoldLogo(STATE.TUKUREN_FADE_OUT);
 				break;
 			case STATE.TUKUREN_FADE_OUT:
 				// From here Fade takes over the screen, and this state does nothing more.
-				if(mIsChangeState && !mIsChangeScene){
-					SceneManager.SceneChange( mAsync );
-					mIsChangeScene = true;
-				}
+				ChangeScene();
 				break;
 			default:
 				break;
 			}
-			mIsChangeState = false;
 
-
-			// GetMouseButton is true while the button is held; mIsChangeScene blocks a second
-			// handoff if the sequence also reaches its end.
-			if(Input.GetMouseButton(0) && !mIsChangeScene ){
-				SceneManager.SceneChange( mAsync );
-				mIsChangeScene = true;
+			// GetMouseButton is true while the button is held; ChangeScene blocks a second
+			// handoff, also if the sequence reaches its end.
+			if(Input.GetMouseButton(0)){
+				ChangeScene();
 			}
 
+		}
+
+		// Moves on to next, whose setup runs on the following frame.
+		private void ChangeState(STATE next){
+			mState = next;
+			mIsChangeState = true;
+		}
+
+		// Shows the current sprite at full alpha for dispTime, then moves on to next.
+		private void HoldLogo(STATE next){
+			if(mIsChangeState){
+				mSR.color = AlphaChange(mSR.color,1.0f);
+				timer = new GameTimer(dispTime);
+				mIsChangeState = false;
+			}
+			if(timer.Update()){
+				ChangeState(next);
+			}
+		}
+
+		// Fades the current sprite in or out over fadeoutTime, then moves on to next.
+		private void FadeLogo(bool isFadeIn,STATE next){
+			if(mIsChangeState){
+				timer = new GameTimer(fadeoutTime);
+				mIsChangeState = false;
+			}
+			timer.Update();
+			// timeInverseRate runs from 1 to 0; with fadeoutTime 0.5, alpha is 0.5 after 0.25 s.
+			mSR.color = AlphaChange(mSR.color,isFadeIn ? timer.timeRate : timer.timeInverseRate);
+			if(timer.IsTimeUp()){
+				ChangeState(next);
+			}
+		}
+
+		// Hands the load to SceneManager once; later calls do nothing.
+		private void ChangeScene(){
+			if(mIsChangeScene){
+				return;
+			}
+			SceneManager.SceneChange( mAsync );
+			mIsChangeScene = true;
 		}
 
 		/// <summary>
